The ADUX1022 driver publishes per-channel averages and standard deviations (the GetAvg_ and GetSD_ getters for X1, X2, Y1, Y2, I and DI), but they always read zero. Nothing ever fills them from the data the driver streams.

Views that want a steady-state reading or a noise figure get nothing useful. They would have to buffer the samples themselves.

The driver should keep these figures current over a recent window of slot A frames while streaming. It should clear them when a new stream starts and offer a way to clear them on demand. The DI thresholds are out of scope.

The class exposes a block of read-only statistics: GetSD_X1 through GetSD_DI return doubles, and GetAvg_I through GetAvg_Y2 return ints. Each getter returns a private field declared right beside it with a zero initializer. As far as this class goes, those fields keep their initial values. No read path and no mode selection ever writes them, so every caller that asks for an average or a deviation gets 0 whether or not data is flowing.

The data is there to compute them from. ReadDriverDataQueue takes one array from the M2M slot A queue and one from slot B, and copies A's array into outdatabuff[0..sizeA-1]. The AppOpModes and DataOutMode comments describe the sample modes as emitting x1, x2, y1, y2. So slot A's array is a frame whose leading values are the four channels. The natural place to feed statistics is right after that copy succeeds, because that is the moment the driver knows it holds a whole frame.

I will define the channels from that frame. X1, X2, Y1 and Y2 are the first four values. I is their sum, in the spirit of the proximity comments that describe the current as a sum of channels. DI is the change in I from the previous frame. A frame only counts when sizeA is at least four, which is a new constant STATS_CHANNEL_COUNT. A smaller frame cannot supply all four channels, and folding in partial frames would mix different quantities under one name. Slot B is not used. Its layout relative to A is not something the driver defines, and the getters have no B variants.

For the window I want a fixed number of recent frames rather than an ever-growing running sum. A view asking for a noise figure wants the current noise, not an average diluted by minutes of old data. I will keep six circular buffers of STATS_WINDOW_FRAMES (64) doubles, for X1, X2, Y1, Y2, I and DI. Each has a write index and a count that stops growing at the window size. Because writing starts at index 0 and advances by one, the first count entries are always the valid ones. Once the buffer is full, all of them are. So the computation can just scan indices 0 to count-1 without caring about wraparound order.

DI needs its own count and index. The first frame after a reset has no predecessor, so DI history lags the others by one frame. A flag records whether a previous I exists, and the last I is kept separately. Recomputing the mean and population standard deviation from the window on every frame costs at most 64 × 2 passes per channel, which is trivial against the polling rate. It also avoids the drift that incremental variance updates can build up.

Averages are ints in the existing API, so I keep that type and round. Math.Round defaults to banker's rounding, which would send a mean of 100.5 to 100. I prefer MidpointRounding.AwayFromZero so the result matches what a person expects. The widened samples could in principle give a mean outside int range, and a cast would then produce garbage. So the rounding helper clamps to int.MinValue and int.MaxValue, and maps NaN to 0.

Threading matters here. The read methods are polled from view code, while other parts of the program may read the getters or reset the window. I will guard the history and the statistics fields with a private lock object. The update and the reset both take the lock, and so does a new frame-count property that tells callers how many frames the figures cover. The existing getters stay as they are so their signatures and behaviour do not change. They return whatever was last published under the lock.

Reset semantics: a new stream should not report averages left from a previous run. So ADUX1022_ModeSelection clears the statistics after the start command succeeds and before ISREnabled is raised. A failed start returns early as today and leaves the old figures in place. I will not clear anything in StopDriverThread. A user who presses stop should still be able to read the figures from the run that just ended. I also expose the reset publicly, so a view can restart the window mid-stream, for instance after changing LED settings.

Failure paths inside ReadDriverDataQueue need care. The copy block already catches the exception Array.Copy throws when A's array is shorter than sizeA or the buffer is too small, and it logs that to the console. I put the statistics update after the copy, inside the same braces. A frame that fails to copy is then never counted, and the caller's buffer and the statistics never disagree about which frames were delivered. When current_modeA is "ADPDDrv_SLOT_OFF", or A's queue was empty, dataA stays null and no update happens. The return value, the ref-nulling of outdatabuff when neither array was taken, and the entry check on summed queue counts all stay exactly as they are. So polling loops that test the result together with buf != null behave the same.

ReadDriverDataQueueA does not feed the statistics. Its queue holds individual uint values, and nothing in that method frames them into channels. I will say so in its doc comment so nobody expects figures from that path.

Take a worked example with sizeA of 4. Slot A delivers [100, 200, 300, 400] and then [110, 190, 300, 420]. Today every getter reads 0 after both reads.

With the new code, the first frame gives Avg_X1 100, Avg_X2 200, Avg_Y1 300, Avg_Y2 400 and Avg_I 1000, with every SD at 0 and no DI yet. After the second frame, X1 holds 100 and 110, so Avg_X1 is 105 and SD_X1 is 5. Avg_X2 is 195 with SD_X2 5, Y1 stays at 300 with SD 0, and Y2 gives 410 with SD 10. I goes 1000 then 1020, so Avg_I is 1010 and SD_I is 10. The single DI of 20 gives SD_DI 0, and the frame count reads 2.

A midpoint case: X1 values 100 and 101 give a mean of 100.5, which rounds to 101 rather than 100. If sizeA were 2, neither frame would count and everything would stay at 0.

PreDIThreshold and CurrDIThreshold sit in the same block but are not statistics of the stream in the same sense. Deriving them would mean inventing a detection policy, so they keep returning 0, and the comment on the block says so. I will also mend the class header and the ReadDriverDataQueue comments so they describe the new side effect accurately.

Tests should pin down several things. Two known frames through the M2M queues should produce the averages and deviations computed above. A frame with sizeA below four should leave everything at zero. After more than 64 frames, only the latest 64 should count, for example 64 frames of 0 followed by one of 64 should give an X1 average of 1. A successful Driver_ModeSelection should clear prior figures, while a failed one should not. And StopDriverThread should leave them readable.

@@ -5,6 +5,8 @@
  * bridges' Uart_ISREnabled flags; StopDriverThread lowers them and sends the stop command. The
  * read methods return false until streaming is enabled and enough data is queued, so callers poll
  * them. checkASICRevision reads the chip ID and caches a revision for getASICVersion.
+ * Slot A frames returned by ReadDriverDataQueue also feed running per-channel averages and
+ * standard deviations over a recent window; each successful start clears them.
  */
 using System.Windows.Forms;
 using System;
@@ -26,6 +28,15 @@
         private int[] LED_Current_Val = new int[] { 25, 40, 55, 70, 85, 100, 115, 130, 145, 160, 175, 190, 205, 220, 235, 250 };
         private const ushort ADUX1022_CHIP_ID = 22;
         public double SAMP_FREQUENCY;
+        /// <summary>
+        /// Number of most recent slot A frames that the channel averages and standard deviations
+        /// are computed over.
+        /// </summary>
+        private const int STATS_WINDOW_FRAMES = 64;
+        /// <summary>
+        /// A slot A frame must hold at least X1, X2, Y1 and Y2, in that order, to be counted.
+        /// </summary>
+        private const int STATS_CHANNEL_COUNT = 4;
         #endregion
         public enum TIMESLOT
         {
@@ -166,6 +177,14 @@
             get { return CurrDIThreshold; }
         }
 
+        /// <summary>
+        /// The SD_ and Avg_ fields below are filled from the last STATS_WINDOW_FRAMES slot A frames
+        /// read through ReadDriverDataQueue: X1, X2, Y1 and Y2 are the first four values of a
+        /// frame, I is their sum and DI is the change in I from the previous frame. Standard
+        /// deviations are population figures and averages are rounded to the nearest integer,
+        /// halves away from zero. All read 0 until a frame arrives. PreDIThreshold and
+        /// CurrDIThreshold are not derived from these figures.
+        /// </summary>
         double SD_X1 = 0;
 
         public double GetSD_X1
@@ -240,6 +259,39 @@
         public int GetAvg_Y2
         {
             get { return Avg_Y2; }
+        }
+
+        /// <summary>
+        /// Guards the history buffers and the statistics fields above while a frame is folded in
+        /// or the statistics are cleared.
+        /// </summary>
+        private readonly object statsLock = new object();
+        private readonly double[] statsHistX1 = new double[STATS_WINDOW_FRAMES];
+        private readonly double[] statsHistX2 = new double[STATS_WINDOW_FRAMES];
+        private readonly double[] statsHistY1 = new double[STATS_WINDOW_FRAMES];
+        private readonly double[] statsHistY2 = new double[STATS_WINDOW_FRAMES];
+        private readonly double[] statsHistI = new double[STATS_WINDOW_FRAMES];
+        private readonly double[] statsHistDI = new double[STATS_WINDOW_FRAMES];
+        private int statsFrameCount = 0;
+        private int statsNextIndex = 0;
+        private int statsDICount = 0;
+        private int statsDINextIndex = 0;
+        private double statsLastI = 0;
+        private bool statsHasLastI = false;
+
+        /// <summary>
+        /// Number of frames the current averages and standard deviations cover, from 0 up to
+        /// STATS_WINDOW_FRAMES.
+        /// </summary>
+        public int GetStatisticsFrameCount
+        {
+            get
+            {
+                lock (statsLock)
+                {
+                    return statsFrameCount;
+                }
+            }
         }
 
         #region Singleton Implementation
@@ -340,6 +392,10 @@
                 {
                     return false;
                 }
+
+                // Statistics from an earlier run are dropped before the new stream can be read;
+                // a failed start above leaves them as they were.
+                ResetChannelStatistics();
 
                 // Both bridge instances are enabled, whichever one received the start command.
                 ISREnabled = true;
@@ -414,7 +470,9 @@
         /// widening each uint to double. It returns false and leaves the buffer untouched if
         /// streaming is off, the queue is null, or fewer than size items are queued. In AB mode it
         /// also waits until DriverDataQueue_2 holds size items, but takes nothing from it. For
-        /// example, size 4 with 6 queued fills four slots and leaves 2 queued.
+        /// example, size 4 with 6 queued fills four slots and leaves 2 queued. Values read here do
+        /// not feed the channel statistics, because this queue carries single values rather than
+        /// whole frames.
         /// </summary>
         public bool ReadDriverDataQueueA(ref double[] outdatabuff, int size)
         {
@@ -461,7 +519,9 @@
         /// Takes at most one array from each M2M slot queue and lays them side by side: A's array
         /// in outdatabuff[0..sizeA-1] and B's in [sizeA..sizeA+sizeB-1]. The entry test compares
         /// the summed number of queued arrays with sizeA + sizeB, so sizeA 4 and sizeB 4 need eight
-        /// arrays queued across both queues.
+        /// arrays queued across both queues. When A's array is copied and sizeA is at least
+        /// STATS_CHANNEL_COUNT, its first four values are folded into the channel statistics; an
+        /// array that fails to copy is not counted, and B's array never is.
         /// </summary>
         public bool ReadDriverDataQueue(ref double[] outdatabuff, int sizeA, int sizeB)
         {
@@ -536,9 +596,13 @@
             try
             {
                 // Array.Copy throws if an array is shorter than its size or the buffer is shorter
-                // than sizeA + sizeB; that exception is only written to the console.
+                // than sizeA + sizeB; that exception is only written to the console. A's array feeds
+                // the statistics only after it has been copied, so an array that throws is not counted.
                 if (dataA != null)
+                {
                     Array.Copy(dataA, outdatabuff, sizeA);
+                    UpdateChannelStatistics(dataA, sizeA);
+                }
                 if (dataB != null)
                     Array.Copy(dataB, 0, outdatabuff, sizeA, sizeB);
                 // Nulling outdatabuff through ref is how the caller learns no array was taken,
@@ -555,6 +619,150 @@
         }
 
         /// <summary>
+        /// Clears the channel history so every average, standard deviation and the frame count
+        /// read 0 until the next slot A frame is read. Starting a stream calls this; callers may
+        /// also call it to restart the window while streaming.
+        /// </summary>
+        public void ResetChannelStatistics()
+        {
+            lock (statsLock)
+            {
+                Array.Clear(statsHistX1, 0, STATS_WINDOW_FRAMES);
+                Array.Clear(statsHistX2, 0, STATS_WINDOW_FRAMES);
+                Array.Clear(statsHistY1, 0, STATS_WINDOW_FRAMES);
+                Array.Clear(statsHistY2, 0, STATS_WINDOW_FRAMES);
+                Array.Clear(statsHistI, 0, STATS_WINDOW_FRAMES);
+                Array.Clear(statsHistDI, 0, STATS_WINDOW_FRAMES);
+                statsFrameCount = 0;
+                statsNextIndex = 0;
+                statsDICount = 0;
+                statsDINextIndex = 0;
+                statsLastI = 0;
+                statsHasLastI = false;
+
+                Avg_X1 = 0;
+                Avg_X2 = 0;
+                Avg_Y1 = 0;
+                Avg_Y2 = 0;
+                Avg_I = 0;
+                SD_X1 = 0;
+                SD_X2 = 0;
+                SD_Y1 = 0;
+                SD_Y2 = 0;
+                SD_I = 0;
+                SD_DI = 0;
+            }
+        }
+
+        /// <summary>
+        /// Folds one slot A frame into the window and recomputes every average and standard
+        /// deviation. Frames with fewer than STATS_CHANNEL_COUNT values are ignored. DI starts
+        /// with the second frame after a reset, since the first has no previous I.
+        /// </summary>
+        private void UpdateChannelStatistics(double[] frame, int size)
+        {
+            if (frame == null || size < STATS_CHANNEL_COUNT || frame.Length < STATS_CHANNEL_COUNT)
+            {
+                return;
+            }
+
+            double x1 = frame[0];
+            double x2 = frame[1];
+            double y1 = frame[2];
+            double y2 = frame[3];
+            double sumI = x1 + x2 + y1 + y2;
+
+            lock (statsLock)
+            {
+                statsHistX1[statsNextIndex] = x1;
+                statsHistX2[statsNextIndex] = x2;
+                statsHistY1[statsNextIndex] = y1;
+                statsHistY2[statsNextIndex] = y2;
+                statsHistI[statsNextIndex] = sumI;
+                statsNextIndex = (statsNextIndex + 1) % STATS_WINDOW_FRAMES;
+                if (statsFrameCount < STATS_WINDOW_FRAMES)
+                {
+                    statsFrameCount++;
+                }
+
+                if (statsHasLastI)
+                {
+                    statsHistDI[statsDINextIndex] = sumI - statsLastI;
+                    statsDINextIndex = (statsDINextIndex + 1) % STATS_WINDOW_FRAMES;
+                    if (statsDICount < STATS_WINDOW_FRAMES)
+                    {
+                        statsDICount++;
+                    }
+                }
+                statsLastI = sumI;
+                statsHasLastI = true;
+
+                double mean;
+                SD_X1 = ComputeWindowStatistics(statsHistX1, statsFrameCount, out mean);
+                Avg_X1 = RoundAverage(mean);
+                SD_X2 = ComputeWindowStatistics(statsHistX2, statsFrameCount, out mean);
+                Avg_X2 = RoundAverage(mean);
+                SD_Y1 = ComputeWindowStatistics(statsHistY1, statsFrameCount, out mean);
+                Avg_Y1 = RoundAverage(mean);
+                SD_Y2 = ComputeWindowStatistics(statsHistY2, statsFrameCount, out mean);
+                Avg_Y2 = RoundAverage(mean);
+                SD_I = ComputeWindowStatistics(statsHistI, statsFrameCount, out mean);
+                Avg_I = RoundAverage(mean);
+                SD_DI = ComputeWindowStatistics(statsHistDI, statsDICount, out mean);
+            }
+        }
+
+        /// <summary>
+        /// Returns the population standard deviation of history[0..count-1] and gives their mean.
+        /// Both are 0 when count is 0.
+        /// </summary>
+        private static double ComputeWindowStatistics(double[] history, int count, out double mean)
+        {
+            mean = 0;
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            double sum = 0;
+            for (int n = 0; n < count; n++)
+            {
+                sum += history[n];
+            }
+            mean = sum / count;
+
+            double squares = 0;
+            for (int n = 0; n < count; n++)
+            {
+                double delta = history[n] - mean;
+                squares += delta * delta;
+            }
+            return Math.Sqrt(squares / count);
+        }
+
+        /// <summary>
+        /// Rounds a mean to the nearest integer, halves away from zero, clamped to the int range.
+        /// NaN becomes 0.
+        /// </summary>
+        private static int RoundAverage(double mean)
+        {
+            if (double.IsNaN(mean))
+            {
+                return 0;
+            }
+            double rounded = Math.Round(mean, MidpointRounding.AwayFromZero);
+            if (rounded > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (rounded < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)rounded;
+        }
+
+        /// <summary>
         /// Reads the register at address 0x08 over I2C and keeps the raw value in the public chipid
         /// field. Any nonzero value becomes R0, and zero becomes UNKNOWN.
         /// </summary>
